Characters that appear together still move partly in unison. Hair sway, hats and wings start at a random point for each character, but tails, Cirnan hair with its glow, and the Nage floating and crawling loops follow the level clock alone, so a group of them flicks and undulates in perfect step. Every looping layer should vary from one character to the next. Speeds, frame order and frame layouts must stay as they are, Nage arms must stay matched to their leg loop, and hair, hat and wing frames must come out unchanged.

The looping layers run on two different notions of time. The hair, hat and wing calculations add randomTimeOffset to Time.timeSinceLevelLoad before turning seconds into a frame. The Cirnan hair, the long tail arrays and the four Nage movement loops use Time.timeSinceLevelLoad on its own. The comment on randomTimeOffset says exactly this: it is added in the hair, hat and wing cycles so that instances created together do not animate in lockstep.

The purpose in that comment applies just as well to the loops that were left out. Level time is the same for every instance, so two Cirnan characters with the same head frame always draw the same hair sprite, and two tailed characters with the same chest frame always draw the same tail sprite. The Nage case is the most noticeable, because the leg loop also drives the arms and, through the offset lookup after the switch, the chest position.

Take two Nage characters floating at 1.0 second of level time. At present the leg line gives 2 + 6 = 8 and the arm line gives 2 + 0 = 2, for both, whatever their random offsets are. With the offset included, a character whose offset is 0 still gets leg 8 and arm 2. One whose offset is 0.5 has a clock of 1.5, so 9 % 8 = 1, which gives leg 3 and arm 3. They no longer match.

The smallest fix is to paste randomTimeOffset into each of the remaining expressions. I don't like that, because the omission comes from every call site spelling out its own clock arithmetic. There are ten separate frame expressions in the Nage loops alone, and another race or layer could easily miss the offset again. I would rather have one clock method and one loop method that every cycle goes through, so that leaving the offset out takes deliberate effort.

The loop method takes a rate, a frame count and an optional phase, and computes the truncated tick modulo the count. The hair, hat and wing lines already have that shape. The other group applies the modulo to the float and truncates afterwards. For a non-negative clock both orders give the same whole number, and level time plus an offset of 0 to 10 is never negative, so switching the tail, Cirnan and Nage loops to the integer form alters only their phase.

The Nage arms need some care. They currently run their own formula, time * 6 / 4 + 1 modulo 2, next to the leg formula of time * 6 modulo 8. One arm frame therefore spans four leg steps: steps 0 to 3 give arm value 1, and steps 4 to 7 give 0. If the arms got a separate random phase they would drift out of that pairing and look wrong against the body.

So I compute one step from 0 to 7 before the switch and derive the arm value from it. That keeps the pairing by construction, and both values come from a single reading of the clock instead of two float expressions that could round differently right at a boundary. The base frames 2, 12, 22 and 32 for the legs, and 2, 17, 32 and 47 for the front arm, stay as they are. So do the back arm bases of 2 and 6, and the -1 used when no item is held.

Cirnan hair has a similar pair, the hair and its glow, which sits 20 sprites later. The index is worked out twice today with identical arithmetic; I compute it once and add 20 for the glow. With headIndex 2 at 1.0 second, everyone currently gets sprites 11 and 31. A character with an offset of 0.25 has 1.25 * 6 = 7.5, truncated to 7, and 7 % 5 = 2, so it draws 12 and 32. Hair and glow still agree with each other.

Tails work the same way. Chest frame 2 at 0.5 second gives 2 * 4 + 2 = 10 for everybody now. With an offset of 1.25 the clock reads 1.75, the tick is 7, and 7 % 4 = 3, so that character shows sprite 11. The branch for arrays of four sprites or fewer has no time in it, so it needs nothing. The inspection suppression above the long-tail line also loses its reason, since the arithmetic moves into a method that works on floats.

The hair, hat and wing methods share more than the clock. Each one ticks five times a second, treats the first four ticks of its cycle as frames and holds frame 0 for the rest. I put that in a second small method built on the loop method. The differences remain with the callers: hair has a phase of 1.25 seconds and 20 idle ticks, hat has 0.25 and 12, and wings have no phase and 20. The test for moving or airborne, repeated three times across hair and hat, becomes one method too.

These three must produce what they produce now, so the order of the additions matters to me: level time, then the random offset, then the phase, which is how the present lines add them. On a combined clock of 4.4 seconds, idle hair gives tick 28, then 8 after the modulo, then frame 0, so sprite 4 for headIndex 1, before and after. The moving case still turns frame 0 into 2, which keeps the loop at 2, 1, 2, 3.

The wing method has two nearly identical halves, one for 12-sprite arrays with three frames per chest frame and one for everything else with four. I fold them into a frame count plus the one real difference, showing tick 3 as frame 1 in the three-frame layout. On a clock of 0.7 second, grounded, with chestIndex 1, a 12-sprite array gives 3 + 1 = 4 and a 16-sprite array gives 4 + 3 = 7, the same as today. Airborne stays at frame 2 in both. GetHatIndex repeats that whole body and its comment promises the same result, so it should delegate and keep its name and signature.

One side effect is worth stating. Within a single character, tail, legs and hair now share one offset, so their relative timing no longer varies from instance to instance; what varies is the character as a whole. A separate random value per layer would add variety, but it would bring back the risk of mismatched arms and glow, and nothing here calls for it. The code that sets race, styles and mount flags on this component passes no timing, so it has nothing to adapt.

A test should pin down both halves. With the clock and offset fixed, hair, hat and wing indexes should match the present formulas across idle, moving and airborne states, for wing arrays of 12 and 16 sprites. For the loops that change, two instances at the same level time with offsets 0 and 0.5 should give Nage legs 8 and 3 at 1.0 second. It is also worth walking all eight Nage steps to confirm that the arm value is 1 for the first four and 0 for the last four, and that the Cirnan glow is always 20 past the hair.

@@ -133,10 +133,20 @@
 		/// </summary>
 		private HatType _hatType = HatType.None;
 		/// <summary>
-		/// Set once in Awake to 0 to 10 seconds; added to the clock in the hair, hat and wing
-		/// cycles so that instances created together do not animate in lockstep.
+		/// Set once in Awake to 0 to 10 seconds; GetAnimationTime adds it to the level time for
+		/// every looping layer, so that instances created together do not animate in lockstep.
 		/// </summary>
 		private float randomTimeOffset;
+
+		/// <summary>
+		/// Tick rate shared by the hair, hat and wing sways.
+		/// </summary>
+		private const float SwayTicksPerSecond = 5f;
+		/// <summary>
+		/// Number of ticks at the start of a sway cycle that show a frame of their own; the rest of
+		/// the cycle holds frame 0.
+		/// </summary>
+		private const int SwayFrameCount = 4;
 
 		public IList<string> styleData;
 		/// <summary>
@@ -291,10 +301,11 @@
 			// Cirnan hair ignores the hat type and always animates. Each head frame owns five hair
 			// sprites, and the glow frames sit 20 sprites later in the same array.
 			if (race == (int)CharacterRaceType.Cirnan) {
-				// The clock runs at 6 frames a second through 0 to 4; with headIndex 2 at 1.0
-				// second, 6 % 5 = 1, so hair sprite 11 and glow sprite 31.
-				UpdateBodyPart(_hair, _hairSprites, (headIndex * 5) + (int)((Time.timeSinceLevelLoad * 6f) % 5), headOffset, 19, 28);
-				UpdateBodyPart(_hairGlow, _hairSprites, (headIndex * 5) + (int)((Time.timeSinceLevelLoad * 6f) % 5) + 20, headOffset, 22, 29);
+				// The loop runs at 6 frames a second through 0 to 4; with headIndex 2 at 1.0 second
+				// on this character's clock, 6 % 5 = 1, so hair sprite 11 and glow sprite 31.
+				int cirnanHairIndex = (headIndex * 5) + GetLoopFrame(6f, 5);
+				UpdateBodyPart(_hair, _hairSprites, cirnanHairIndex, headOffset, 19, 28);
+				UpdateBodyPart(_hairGlow, _hairSprites, cirnanHairIndex + 20, headOffset, 22, 29);
 			}
 			else {
 				if (_hairSprites != null) {
@@ -365,11 +376,10 @@
 			UpdateBodyPart(_wingGlow, _backSprites, wingIndex + 16, chestOffset, 2, 32);
 
 			// Tails with more than 4 sprites get four frames per chest frame at 4 frames a second,
-			// so chest frame 2 at 0.5 second gives 2*4 + 2 = 10; smaller tail arrays follow
-			// chestIndex directly.
+			// so chest frame 2 at 0.5 second on this character's clock gives 2*4 + 2 = 10; smaller
+			// tail arrays follow chestIndex directly.
 			if (_tailSprites != null && _tailSprites.Length > 4) {
-				// ReSharper disable once PossibleLossOfFraction
-				UpdateBodyPart(_tail, _tailSprites, chestIndex * 4 + (int)((Time.timeSinceLevelLoad * 4) % 4), legOffset, 2, 28);
+				UpdateBodyPart(_tail, _tailSprites, chestIndex * 4 + GetLoopFrame(4f, 4), legOffset, 2, 28);
 			}
 			else {
 				UpdateBodyPart(_tail, _tailSprites, chestIndex, legOffset, 2, 28);
@@ -731,6 +741,12 @@
 				},
 			};
 
+			// Legs and arms are driven by one step from 0 to 7, so they stay matched whatever this
+			// character's time offset is: the arms show their second frame during steps 0 to 3 and
+			// their first frame during steps 4 to 7.
+			int nageStep = GetLoopFrame(6f, 8);
+			int nageArmStep = nageStep < 4 ? 1 : 0;
+
 			// Frames 0, 6, 12 and 18 map to 0, 10, 20 and 30, and frames 5, 11, 17 and 23 map to
 			// 1, 11, 21 and 31. The ranges 1–4, 7–10, 13–16 and 19–22 become eight-frame loops at
 			// 6 frames a second, with the arms switching between two frames every 4/6 second. Any
@@ -765,10 +781,10 @@
 				case 2:
 				case 3:
 				case 4:
-					// At 1.0 second, 6 % 8 = 6 gives leg 8; (1.5 + 1) % 2 = 0.5 truncates to 0,
-					// giving arm 2.
-					legIndex = 2 + (int)((Time.timeSinceLevelLoad * 6) % 8);
-					topArmIndex = 2 + (int)((Time.timeSinceLevelLoad * 6 / 4 + 1) % 2);
+					// At 1.0 second on this character's clock the step is 6 % 8 = 6, giving leg 8
+					// and arm 2.
+					legIndex = 2 + nageStep;
+					topArmIndex = 2 + nageArmStep;
 					bottomArmIndex = -1;
 					break;
 				// Floating with Item
@@ -776,17 +792,17 @@
 				case 8:
 				case 9:
 				case 10:
-					legIndex = 12 + (int)((Time.timeSinceLevelLoad * 6) % 8);
-					topArmIndex = 17 + (int)((Time.timeSinceLevelLoad * 6 / 4 + 1) % 2);
-					bottomArmIndex = 2 + (int)((Time.timeSinceLevelLoad * 6 / 4 + 1) % 2);
+					legIndex = 12 + nageStep;
+					topArmIndex = 17 + nageArmStep;
+					bottomArmIndex = 2 + nageArmStep;
 					break;
 				// Crawling
 				case 13:
 				case 14:
 				case 15:
 				case 16:
-					legIndex = 22 + (int)((Time.timeSinceLevelLoad * 6) % 8);
-					topArmIndex = 32 + (int)((Time.timeSinceLevelLoad * 6 / 4 + 1) % 2);
+					legIndex = 22 + nageStep;
+					topArmIndex = 32 + nageArmStep;
 					bottomArmIndex = -1;
 					break;
 				// Crawling with Item
@@ -794,9 +810,9 @@
 				case 20:
 				case 21:
 				case 22:
-					legIndex = 32 + (int)((Time.timeSinceLevelLoad * 6) % 8);
-					topArmIndex = 47 + (int)((Time.timeSinceLevelLoad * 6 / 4 + 1) % 2);
-					bottomArmIndex = 6 + (int)((Time.timeSinceLevelLoad * 6 / 4 + 1) % 2);
+					legIndex = 32 + nageStep;
+					topArmIndex = 47 + nageArmStep;
+					bottomArmIndex = 6 + nageArmStep;
 					break;
 			}
 
@@ -974,25 +990,55 @@
 
 
 		/// <summary>
+		/// This character's own animation clock in seconds: the level time shifted by
+		/// randomTimeOffset. Every looping layer reads its time from here.
+		/// </summary>
+		private float GetAnimationTime() {
+			return Time.timeSinceLevelLoad + randomTimeOffset;
+		}
+
+		/// <summary>
+		/// Returns a frame from 0 to frameCount - 1 that advances framesPerSecond times a second and
+		/// then starts over. The phase, in seconds, shifts one layer against the others of the same
+		/// character.
+		/// </summary>
+		private int GetLoopFrame(float framesPerSecond, int frameCount, float phase = 0f) {
+			return (int)((GetAnimationTime() + phase) * framesPerSecond) % frameCount;
+		}
+
+		/// <summary>
+		/// Returns 0 to 3 during the first four ticks of a cycle and 0 for the rest of it, which
+		/// gives a short sway followed by a pause. A cycle of exactly four ticks never pauses.
+		/// </summary>
+		private int GetSwayFrame(int cycleTicks, float phase = 0f) {
+			int tick = GetLoopFrame(SwayTicksPerSecond, cycleTicks, phase);
+
+			return tick < SwayFrameCount ? tick : 0;
+		}
+
+		/// <summary>
+		/// Hair and hats sway without a pause while this is true.
+		/// </summary>
+		private bool IsMovingOrAirborne() {
+			return _player.Velocity.magnitude > 0.1f || !_player.Grounded;
+		}
+
+		/// <summary>
 		/// Returns headIndex * 4 plus a hair frame from 0 to 3, ticking 5 times a second. While
 		/// moving or airborne it loops through four frames; while idle, ticks 4 to 19 of a 20-tick
 		/// cycle hold frame 0, which gives a short sway followed by a pause.
 		/// </summary>
 		private int GetAnimatedHairIndex() {
+			bool moving = IsMovingOrAirborne();
+
 			// Idle example: a clock value of 4.4 seconds gives (4.4 + 1.25) * 5 = 28.25, truncated
-			// to 28, and 28 % 20 = 8, which is clamped to 0 below; with headIndex 1 the result is
-			// sprite 4.
-			int hairIndex = (int)((Time.timeSinceLevelLoad + randomTimeOffset + 1.25f) * 5) % (_player.Velocity.magnitude > 0.1f || !_player.Grounded ? 4 : 20);
-
-			if (hairIndex >= 4) {
-				hairIndex = 0;
-			}
+			// to 28, and 28 % 20 = 8, which GetSwayFrame turns into 0; with headIndex 1 the result
+			// is sprite 4.
+			int hairIndex = GetSwayFrame(moving ? SwayFrameCount : 20, 1.25f);
 
 			// When moving, frame 0 becomes 2, so the loop reads 2, 1, 2, 3.
-			if (_player.Velocity.magnitude > 0.1f || !_player.Grounded) {
-				if (hairIndex == 0) {
-					hairIndex = 2;
-				}
+			if (moving && hairIndex == 0) {
+				hairIndex = 2;
 			}
 
 			return (headIndex * 4) + hairIndex;
@@ -1003,11 +1049,7 @@
 		/// replacement of frame 0 while moving.
 		/// </summary>
 		private int GetAnimatedHatIndex() {
-			int hatIndex = (int)((Time.timeSinceLevelLoad + randomTimeOffset + 0.25f) * 5) % (_player.Velocity.magnitude > 0.1f || !_player.Grounded ? 4 : 12);
-
-			if (hatIndex >= 4) {
-				hatIndex = 0;
-			}
+			int hatIndex = GetSwayFrame(IsMovingOrAirborne() ? SwayFrameCount : 12, 0.25f);
 
 			return (headIndex * 4) + hatIndex;
 		}
@@ -1018,44 +1060,21 @@
 		/// 0; when airborne it stays at 2.
 		/// </summary>
 		private int GetAnimatedWingIndex(int spriteCount) {
-			int index;
+			int framesPerChestFrame = spriteCount == 12 ? 3 : 4;
+
+			if (!_player.Grounded) {
+				return chestIndex * framesPerChestFrame + 2;
+			}
+
+			int wingIndex = GetSwayFrame(20);
 
 			// In the three-frame layout, tick 3 is shown as frame 1, so the grounded sweep is 0,
 			// 1, 2, 1.
-			if (spriteCount == 12) {
-				if (_player.Grounded) {
-					int wingIndex = (int)((Time.timeSinceLevelLoad + randomTimeOffset) * 5) % 20;
-
-					if (wingIndex == 3) {
-						wingIndex = 1;
-					}
-
-					if (wingIndex >= 4) {
-						wingIndex = 0;
-					}
-
-					index = chestIndex * 3 + wingIndex;
-				}
-				else {
-					index = chestIndex * 3 + 2;
-				}
-			}
-			else {
-				if (_player.Grounded) {
-					int wingIndex = (int)((Time.timeSinceLevelLoad + randomTimeOffset) * 5) % 20;
-
-					if (wingIndex >= 4) {
-						wingIndex = 0;
-					}
-
-					index = chestIndex * 4 + wingIndex;
-				}
-				else {
-					index = chestIndex * 4 + 2;
-				}
-			}
-
-			return index;
+			if (framesPerChestFrame == 3 && wingIndex == 3) {
+				wingIndex = 1;
+			}
+
+			return chestIndex * framesPerChestFrame + wingIndex;
 		}
 
 		/// <summary>
@@ -1063,42 +1082,7 @@
 		/// grounded state, so both return the same index.
 		/// </summary>
 		private int GetHatIndex(int spriteCount) {
-			int index;
-
-			if (spriteCount == 12) {
-				if (_player.Grounded) {
-					int wingIndex = (int)((Time.timeSinceLevelLoad + randomTimeOffset) * 5) % 20;
-
-					if (wingIndex == 3) {
-						wingIndex = 1;
-					}
-
-					if (wingIndex >= 4) {
-						wingIndex = 0;
-					}
-
-					index = chestIndex * 3 + wingIndex;
-				}
-				else {
-					index = chestIndex * 3 + 2;
-				}
-			}
-			else {
-				if (_player.Grounded) {
-					int wingIndex = (int)((Time.timeSinceLevelLoad + randomTimeOffset) * 5) % 20;
-
-					if (wingIndex >= 4) {
-						wingIndex = 0;
-					}
-
-					index = chestIndex * 4 + wingIndex;
-				}
-				else {
-					index = chestIndex * 4 + 2;
-				}
-			}
-
-			return index;
+			return GetAnimatedWingIndex(spriteCount);
 		}
 	}
 }
